A tax rule carries a zipcode range but cannot say whether a given zipcode falls inside it, so each caller must compare strings itself and can easily misorder codes of different lengths. Let a rule answer that through CoversZipcode, ends included and blank bounds open.

The header comment says plainly that the class holds a zipcode range as strings, parses nothing and leaves matching entirely to callers. That is awkward for the range in particular, because the obvious string comparison is wrong once lengths differ. Take a rule from "9000" to "10000" and the zipcode "9500": compared as text, "9500" sorts after "10000", so a caller doing the simple thing decides the rule does not apply. The controller fills both bounds with ToString() on row values, so whatever text is stored reaches the object as it is.

I want the answer to live beside the two bounds. Parsing to integers is the tempting route, but it fails on codes containing letters and needs a decision for every value that does not parse. Padding both values with leading zeros to a common width and comparing ordinally avoids that. With the same rule, "9500" against "9000" needs no padding and passes, then "09500" against "10000" passes too, so CoversZipcode returns true. For "10001" the upper comparison fails and the result is false.

The edges follow from that comparison. A blank lower bound pads to zeros and so admits everything from below, while a blank upper bound needs its own check, since padding would turn it into the lowest value. Null and surrounding spaces are treated as blank or trimmed. A blank zipcode sorts lowest, so it matches when the lower bound is blank or zero. "1000" and "01000" count as equal, letter case matters, and an inverted range covers nothing unless the two ends pad to the same text. A bound of "0" is taken literally; whether stored rules use it to mean no limit still has to be checked before a caller relies on this.

The properties keep their strings and notifications, and a method adds no new property for bindings to pick up. The header's claim about callers stops being true, so it has to say that only country and state matching remains with them. Tests should pin both inclusive ends, the "9000" to "10000" case, each blank bound, and a code with a leading zero such as "08001" against "8000" to "8999", which is covered.

@@ -1,8 +1,9 @@
 /*
  * Holds one tax rule as string properties: its own id, the tax rules group, country, state, a
  * zipcode range, the tax id, a behavior value and a description. Each setter stores the value and
- * then raises PropertyChanged with the property's name. No field is parsed, so matching an address
- * against the rule is left entirely to callers.
+ * then raises PropertyChanged with the property's name. No field is parsed when it is set.
+ * CoversZipcode checks a zipcode against the range; matching the country and state of an address
+ * is left to callers.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,23 @@
 			    RaisePropertyChanged();}
 		}
 		
+		/// <summary>
+		/// Tells whether a zipcode lies in the range, both ends included. A blank bound leaves its
+		/// side open.
+		/// </summary>
+		public bool CoversZipcode(string zipcode) {
+		   return CompareZipcodes(zipcode_from, zipcode) <= 0
+			    && (string.IsNullOrWhiteSpace(zipcode_to) || CompareZipcodes(zipcode, zipcode_to) <= 0);
+		}
+		
+		// Pads with leading zeros to a common width, so "9000" comes before "10000".
+		private static int CompareZipcodes(string first, string second) {
+		   first = (first ?? string.Empty).Trim();
+		   second = (second ?? string.Empty).Trim();
+		   int width = Math.Max(first.Length, second.Length);
+		   return string.CompareOrdinal(first.PadLeft(width, '0'), second.PadLeft(width, '0'));
+		}
+		
 		private string id_tax;
 		public string Id_tax {
 		   get { return id_tax; }
